The search control starts a new search on every accepted change of the text, so typing a word sends one request per letter. Those requests run side by side, and whichever answer arrives last replaces the result list. A slow answer for an older prefix can therefore overwrite the list for the text actually in the box. The busy indicator also turns off as soon as any one of them finishes. Typed text should search only once typing pauses. Only the answer to the newest search should be shown, and the control should stay busy until that answer arrives.

Today the `CurrentSearchString` setter ignores a write of the same text. Otherwise it stores the value and calls `SearchCommand.Execute(null)`, and that command's async lambda awaits `Search()`. Nothing waits and nothing is cancelled, so every accepted keystroke starts its own call to `_searchService.GetFilterResults(CurrentSearchString, Refinements)`. Each call, when it completes, replaces `SearchResult` with a fresh `ObservableCollection<Article>`, sets `ShowComponent`, and sets `IsBusy` to false in its `finally`.

That causes two separate faults. First, the search does too much work. Typing "paint" quickly issues five requests, for "p", "pa", "pai", "pain" and "paint". Second, the state comes out wrong. The requests overlap, and nothing in `Search()` checks whether its answer is still wanted. If the "pa" request is slower than the "pai" request, the list ends up showing the "pa" articles while the box says "pai". The first request to finish also sets `IsBusy = false` while later ones are still running, so the indicator disappears too early. A failed stale request is just as bad: its `catch` sets `ShowComponent = false` and shows the "no articles" label, even if the newest search succeeded.

I want to fix both faults, and they need different tools. Coalescing keystrokes cuts the request count, but on its own it cannot stop out-of-order answers. Someone typing at a steady medium pace still produces overlapping requests. Refinement changes also search at once, so one can overlap a pending text search. So I need a pause before typed text searches, and a way to drop any answer that is no longer the latest.

For the pause, I keep a `CancellationTokenSource` for the typed change that is waiting. A new private command, created lazily like the others, runs a method that first cancels any earlier wait. It then creates a new source, stores it, and awaits `Task.Delay` with a fixed delay and that token. If the delay is cancelled, the method returns without searching, because the newer change will search with the text as it stands by then. If the delay completes, it calls `Search()`. The setter runs this delayed command instead of `SearchCommand`. I keep `SearchCommand` itself unchanged rather than removing it. I also rewrite the setter's comment, which says the search starts straight away and would otherwise be false.

The source is disposed by the method that created it, in a `finally`. That method clears the field only if the field still points at its own source. A newer wait may already have replaced it, and clearing it then would lose the newer source. The cancel helper cancels the stored source and nulls the field in one step. Because of that ordering, it never touches a source that has already been disposed: a source is only disposed after the field has stopped referring to it. I catch `OperationCanceledException`, not `TaskCanceledException`, because the base type covers whatever `Task.Delay` throws on cancellation.

For dropping stale answers, I use a plain counter on the instance. `Search()` increments it and keeps its own number. After the awaited call, it applies the result only if that number is still the latest. The `catch` sets `ShowComponent = false` only for the latest search, and the `finally` clears `IsBusy` only for the latest search. The early `return` inside the `try` still runs the `finally`, so a stale search exits quietly and leaves `IsBusy` alone while the newer one is in flight.

I considered a `CancellationToken` for the request itself. I cannot rely on it, because `GetFilterResults` is called with two arguments here and I should not assume an overload that takes a token. A counter needs nothing from the service, and stale requests simply run to completion and are ignored. A lock or a queue that serialises searches would also fix the ordering, but it would make each keystroke wait for the previous request and slow the UI for no benefit.

`Search()` also cancels any pending typed wait before it takes its number. The refinement message handler and `DeleteFilter` call `Search()` directly, and both read `CurrentSearchString` at that moment. Once they run, a text search still waiting would only repeat the same query a moment later. Cancelling it removes the duplicate, and the immediate search already covers the newest text. Searches triggered by refinements keep running at once, because a tap or a returned filter page is a single deliberate action and there is nothing to coalesce.

Take the first example: "pa" typed, then "pai" within the delay. Today that is two calls, `GetFilterResults("pa", …)` and `GetFilterResults("pai", …)`. If "pa" answers last, `SearchResult` holds the "pa" articles, and `IsBusy` was already false after the "pai" answer. With the new lines, the "pa" wait is cancelled when "pai" arrives, and after the pause exactly one call goes out, for "pai". It gets number 1, applies its result and clears `IsBusy`.

In the second example the user pauses after "pa", so that search starts with number 1, then types "pai", which searches as number 2. If number 1 answers second, its number no longer matches. It leaves `SearchResult`, `ShowComponent` and `IsBusy` as number 2 set them, and the list shows the "pai" articles.

Edge cases. Writing the same text back still returns early and does not restart the wait, as before. Clearing the text is a normal change: it waits for the pause and then searches with the empty string, exactly as the immediate search would have done. If a refinement arrives while a typed change is waiting, the typed wait is cancelled and only the refinement search runs. A stale failure no longer flips the label. A failure of the latest search still sets `ShowComponent` to false and keeps the previous `SearchResult`, so the existing comment about failures remains true once it is narrowed to the latest search.

Callers are unaffected in form. `BrowsingArticlesViewModel` and `SelectCategoryViewModel` derive from this class and keep the same public members and commands. The container registration needs nothing new. `ShowSearchMessage` is untouched, so the control's focus subscription works as before. The only behaviour a view would notice is the short pause before a typed search and the list no longer jumping back to an older answer. I also update the file header and the class summary; the summary says that every text change searches again.

Placing the cancel helper and the delayed method next to `Search()` keeps the search logic in one region. The new fields go beside `_searchService` with short comments, and the new using for `System.Threading` sits in alphabetical order before `System.Threading.Tasks`.

A test should pin several things down with a fake search service whose tasks complete on demand. Several quick setter calls within the delay must produce one call, carrying the last text. When two searches overlap and the older one completes last, `SearchResult` must hold the newer result and `IsBusy` must stay true until the newer one completes. A stale exception must not set `ShowComponent` to false. Applying a refinement while a typed change is waiting must produce exactly one call.

@@ -1,6 +1,8 @@
 /*
  * Runs the article search behind the search control by sending the current text and Refinements to
- * GetFilterResults and replacing SearchResult with the answer. The filter page receives the text
+ * GetFilterResults and replacing SearchResult with the answer. Typed text waits for a short pause
+ * before searching, and an answer that arrives after a newer search started is dropped, so the
+ * list always matches the latest text and refinements. The filter page receives the text
  * and the Refinements instance; its reply is matched back to that instance by reference through
  * _filterRefinements before a new search runs. A tapped tag drops one refinement and searches
  * again, and a picked result goes through OpenArticle. IsBusy, ShowComponent and SearchResult are
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Navigation;
@@ -23,8 +26,9 @@
 namespace TORDALOR.ViewModels.Base
 {
     /// <summary>
-    /// Backs the Search control: IsVisible shows it, every change of the search text or of the
-    /// refinements searches again, and a picked result opens its article.
+    /// Backs the Search control: IsVisible shows it, a change of the search text searches once
+    /// typing pauses, a change of the refinements searches at once, only the answer to the latest
+    /// search is shown, and a picked result opens its article.
     /// </summary>
     public class SearchBaseViewModel : BaseViewModel
     {
@@ -32,6 +36,23 @@
         private readonly ISearchService _searchService;
 
         /// <summary>
+        /// How long the text must stay unchanged before a typed change searches, so a word typed
+        /// quickly costs one request instead of one per letter.
+        /// </summary>
+        private const int SearchDelayMilliseconds = 300;
+
+        /// <summary>
+        /// Cancels the wait of the typed change that has not searched yet; null when none waits.
+        /// </summary>
+        private CancellationTokenSource _typingDelay;
+
+        /// <summary>
+        /// Counts the searches started; an answer is applied only while its number is still the
+        /// latest, so a slow answer to older text cannot overwrite a newer one.
+        /// </summary>
+        private int _searchVersion;
+
+        /// <summary>
         /// The collection handed to the filter page; its "Refinements" messages carry it back, so
         /// messages of filter pages opened by other view models are ignored.
         /// </summary>
@@ -42,6 +63,7 @@
         /// same instance.
         /// </summary>
         private ICommand _searchCommand;
+        private ICommand _delayedSearchCommand;
         private ICommand _showSearchCommand;
         private ICommand _openFilterCommand;
         private ICommand _deleteFilterCommand;
@@ -84,8 +106,9 @@
                     return;
 
                 SetValue(value);
-                // Each accepted change of text starts a search straight away.
-                SearchCommand.Execute(null);
+                // Each accepted change of text restarts the wait; the search runs once the text
+                // has stayed unchanged for SearchDelayMilliseconds.
+                DelayedSearchCommand.Execute(null);
             }
         }
 
@@ -111,6 +134,7 @@
         }
 
         private ICommand SearchCommand => _searchCommand ?? (_searchCommand = new Command(async () => await Search()));
+        private ICommand DelayedSearchCommand => _delayedSearchCommand ?? (_delayedSearchCommand = new Command(async () => await SearchAfterTyping()));
 
         public ICommand ShowSearchCommand => _showSearchCommand ?? (_showSearchCommand = new Command(ShowSearch));
         public ICommand OpenFilterCommand => _openFilterCommand ?? (_openFilterCommand = new Command(async () => await OpenFilter()));
@@ -132,13 +156,23 @@
 
         private async Task Search()
         {
-            // Failures, including a null result or a null Model, are caught: ShowComponent turns
-            // false while SearchResult keeps the previous list.
+            // A direct search supersedes a typed change still waiting, and its number marks it as
+            // the latest; an older search that answers afterwards is dropped.
+            CancelPendingSearch();
+            var version = ++_searchVersion;
+
+            // Failures of the latest search, including a null result or a null Model, are caught:
+            // ShowComponent turns false while SearchResult keeps the previous list.
             IsBusy = true;
 
             try
             {
                 var result = await _searchService.GetFilterResults(CurrentSearchString, Refinements);
+
+                // A newer search started meanwhile; its answer decides what is shown.
+                if (version != _searchVersion)
+                    return;
+
                 // A new collection each time, so SetValue always sees a different reference and
                 // raises the change.
                 SearchResult = new ObservableCollection<Article>(result.Model);
@@ -146,12 +180,60 @@
             }
             catch (Exception)
             {
-                ShowComponent = false;
+                // A stale failure says nothing about the text and refinements now in place.
+                if (version == _searchVersion)
+                    ShowComponent = false;
             }
             finally
             {
-                IsBusy = false;
-            }
+                // IsBusy stays true while a newer search is still on its way.
+                if (version == _searchVersion)
+                    IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pause in typing, then searches; a later keystroke, a refinement change or
+        /// a direct search cancels the wait, so only the last text of a burst is searched.
+        /// </summary>
+        private async Task SearchAfterTyping()
+        {
+            CancelPendingSearch();
+
+            var typingDelay = new CancellationTokenSource();
+            _typingDelay = typingDelay;
+
+            try
+            {
+                await Task.Delay(SearchDelayMilliseconds, typingDelay.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer change took over; it searches with the text as it is by then.
+                return;
+            }
+            finally
+            {
+                if (_typingDelay == typingDelay)
+                    _typingDelay = null;
+
+                typingDelay.Dispose();
+            }
+
+            await Search();
+        }
+
+        /// <summary>
+        /// Drops the typed change still waiting, if any; searches that already sent their request
+        /// are left to finish and are ignored through _searchVersion instead.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            if (_typingDelay == null)
+                return;
+
+            _typingDelay.Cancel();
+            _typingDelay = null;
         }
 
         private async Task OpenFilter()
